Shop and inventory icons are framed the same way for every item, whatever its size. The camera always looks at a fixed spot a little above the model's origin and shows a fixed-size window. A large item such as a treadmill gets cropped at the edges. A small item shows up as a speck in the lower part of a mostly empty square. Icons should frame each model by its actual size and position, with a little margin, so every item reads clearly. Items with nothing to measure should still get the icon they get today.

Today `Icon` builds the model, moves it far below the world to (0, -1000, 0), and puts an orthographic camera 0.8 units above and 5 units in front of the model's origin. It renders with `orthographicSize` fixed at 1.3. The render texture is square, so the view is always 2.6 by 2.6 units, centred on that fixed point. None of this looks at the model itself. The only thing that tells items apart is `IconColor`, and `IconModel` can swap in a different model. That model is still framed the same way.

The framing is the real cause of poor icons. Take a model whose renderers span 4 units across and 2 units high, centred 1 unit above its origin. The view is 2.6 wide, so about 0.7 units are cut off each side. Now take a 0.3-unit cube sitting on its origin, centred 0.15 up. It fills roughly an eighth of the icon's width, and its centre sits 0.65 below the view's centre. Neither is what a shop icon should look like. The mod already ships big gym equipment, and more items are likely, so hand-tuning one constant cannot fit them all.

I want to measure the model after it has been moved into place. I walk every enabled `Renderer` under it with `GetComponentsInChildren<Renderer>()` and merge their world-space `bounds` with `Encapsulate`. I take the bounds after setting the position so they already hold the -1000 offset, and the camera can aim straight at them. A small private helper returns a nullable `Bounds`, with null meaning "nothing to measure". That keeps the merging loop out of the already long `Icon` method. Disabled renderers are skipped because they would not show up in the render anyway.

From the box, the camera aims at its centre and backs off along -z by the box's half-depth plus a fixed distance of 5. That keeps the gap from the box's front face to the camera the same as today's gap from the origin. `orthographicSize` becomes the larger of the x and y extents times a margin of 1.1. The target texture is square, so the camera's aspect is 1 and the half-width equals the half-height. Taking the larger extent therefore fits the model both ways. A floor of 0.05 on the extent stops a flat or degenerate model from giving a zero or near-zero view size. I also set `farClipPlane` to cover the box's back face with room to spare, so a deep model is never cut at the back.

I considered another way: let each `ItemSpec` carry its own icon offset and size. That pushes the problem onto every item author and needs updating whenever a model changes. The renderer bounds already hold the answer. Items that want a different look can still supply `IconModel`, which now gets framed automatically too. No new field on `ItemSpec` is needed, so existing item definitions compile unchanged.

For the edge case, if a model has no enabled renderers, the helper returns null. The code then falls back exactly to the current numbers: centre at origin plus 0.8 up, camera 5 back, size 1.3. Such items keep the icon they render today. A model made only of empty transforms keeps the current behaviour, not a broken view.

With the new lines, the 4-by-2 model gives a half-size of max(2, 1, 0.05) × 1.1 = 2.2. The view is 4.4 wide and centred on the model, so nothing is cropped and about 0.2 units of colour show on each side. The 0.3-unit cube gives max(0.15, 0.15, 0.05) × 1.1 = 0.165. The view is 0.33 wide, so the cube fills about 91% of the icon and sits in its centre.

Nothing else in the file has to change. `Register` still calls `Icon(spec)` once per game when the definition is missing. The sprite's size, pivot and name stay as they are, and the camera, texture and model are still destroyed afterwards. The comment above `Icon` describes the framing, so it needs a clause about fitting the model. The new constants sit next to the method.

A test should pin three things. A wide model's bounds must lie fully inside the camera's view: centre ± `orthographicSize` on both axes must cover the box's extents. A small model's view must be no more than 1.1 times its largest extent, apart from the 0.05 floor. A model with no renderers must give a camera at model position plus (0, 0.8, -5) with size 1.3.

@@ -48,20 +48,30 @@
             }
         }
 
+        // How far the icon camera stands in front of the model, how much colour is left around
+        // it, and the smallest half-size a view may have.
+        private const float IconDistance = 5f, IconMargin = 1.1f, MinIconHalf = 0.05f;
+
         // The model, far below the world, seen from the front by an orthographic camera on the
-        // item's icon colour.
+        // item's icon colour, framed to the model's renderers so it fills the icon whatever its
+        // size. A model with nothing to measure gets the fixed framing.
         private static Sprite Icon(ItemSpec spec)
         {
             const int size = 256;
             var model = (spec.IconModel ?? spec.BuildModel)();
             model.transform.position = new Vector3(0f, -1000f, 0f);
+            var box = Extent(model);
+            var centre = box.HasValue ? box.Value.center : model.transform.position + new Vector3(0f, 0.8f, 0f);
+            var depth = box.HasValue ? box.Value.extents.z : 0f;
+            var half = box.HasValue ? Mathf.Max(box.Value.extents.x, box.Value.extents.y, MinIconHalf) * IconMargin : 1.3f;
             var rig = new GameObject("ZL_IconCamera");
-            rig.transform.position = model.transform.position + new Vector3(0f, 0.8f, -5f);
+            rig.transform.position = centre + new Vector3(0f, 0f, -(depth + IconDistance));
             var cam = rig.AddComponent<Camera>();
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = spec.IconColor;
             cam.orthographic = true;
-            cam.orthographicSize = 1.3f;
+            cam.orthographicSize = half;
+            cam.farClipPlane = 2f * depth + 2f * IconDistance;
             var rt = new RenderTexture(size, size, 24);
             cam.targetTexture = rt;
             cam.Render();
@@ -78,5 +88,24 @@
             sprite.name = spec.Id;
             return sprite;
         }
+
+        // The world-space box around every enabled renderer of the model, or null when it has none.
+        private static Bounds? Extent(GameObject model)
+        {
+            Bounds? box = null;
+            foreach (var r in model.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled) continue;
+                if (box == null)
+                {
+                    box = r.bounds;
+                    continue;
+                }
+                var merged = box.Value;
+                merged.Encapsulate(r.bounds);
+                box = merged;
+            }
+            return box;
+        }
     }
 }
